The continuous-footing excavation sheet code spells out every output row by hand. Heading, footing, rubble and overlap rows each list the same fifteen fields, and each does so again for backfill, so a field change must be made in eight matching places. The conversion of blank text to zero is likewise repeated for the footing depth and for all five edit points. Give each of these rules one home in this part of the class, so the excavation and backfill rows cannot drift apart. The rows, their order, numbering and texts, and the failure on non-numeric input must stay exactly as today.

The method builds two lists of UdtDokojiHiroi rows, one for excavation and one for backfill, and there are four kinds of row: the heading, the main footing row, the rubble row and the negative overlap row. Each kind is written out twice, once per list, so the same block of fifteen property assignments stands in eight places. Only a few of those assignments carry information. The rest are the same nulls and the same false for SHITA_KEISEN_FLG every time.

The real cost is that nothing holds the eight blocks together. If a row needs a different KAIPAGE_FLG or a new property, someone has to find all eight, and a missed backfill block compiles without complaint. The excavation and backfill rows are meant to match in name, attribute and unit and to differ only in formula and position, but today a reader can confirm that only by comparing two long blocks line by line.

Comparing the blocks, the things that vary are the target list, the name, the formula, the attribute and the unit. HYOJI_JUN looks like a sixth, but it is not one. The footing, rubble and overlap rows take the count of the list they are about to join, and the heading writes a literal 0 as the first row of its list. The count of an empty list is 0, so one rule covers every case.

So I want a single private method, addRenzokuKisoRow, that takes the list plus those four values, fills in the row and appends it. Computing the position and appending in the same method matters: HYOJI_JUN equals the zero-based index only if the count is read just before the Add, and keeping the two together makes that hard to break. For a list that already holds seven rows, the present code writes HYOJI_JUN 7 and then adds the row; the new method reads 7 and adds it as well.

I considered a method that takes both lists and both formulas and writes the pair at once. It would be shorter still, but it would have to carry the chkGLUmemodoshi decision inside it. The heading, rubble and overlap sections all make that decision openly, and the rows from createNegiriAdjust go to the excavation list only. One list per call keeps that asymmetry readable at the call site, and leaves the condition where a maintainer already expects to find it.

I also considered dropping the null assignments and relying on whatever a fresh UdtDokojiHiroi holds. That rests on how the type initialises itself, which I would have to check, and it gains very little once the assignments stand in one place. I keep all fifteen explicit, in the same order, so the resulting row does not depend on constructor defaults.

The second repetition is numeric text. The pattern that turns an empty string into "0" before decimal.Parse appears six times for cAlRtudLine, three times for the formatted depth terms and fifteen times for the edit points. It is one rule, blank means zero and anything non-numeric throws, and it deserves one small method, parseRenzokuKisoSuchi. I keep decimal.Parse rather than TryParse, because silently reading bad text as zero would put a wrong volume into the sheet.

For cAlRtudLine I go one step further and convert it once per footing, before the split between simple and detailed mode. That does not introduce a failure where there was none: both branches already parse the value in their first depth condition, whichever mode is active. The overlap loop then reuses the number instead of converting the same text again for every overlap, and the comparison with zero stays strictly greater than zero.

Take a footing with cAlRtudLine "1200", dConcThk 50 and dGravelThk 60. In simple mode the present lines parse "1200" for the test, parse it again for the sum and reach a vol of 1310. The new lines hold 1200 in alRtudLine, find it positive and add 50 and 60, which again gives 1310. In a detailed-mode overlap the replaced height is that same 1310 divided by 1000, so 1.31 before formatting on both sides.

With an empty cAlRtudLine, the present test compares 0 with 0, fails, and falls to the next branch. alRtudLine is then 0 and the same branch is taken. For a text such as "abc" decimal.Parse throws a FormatException now and still does, slightly earlier in the loop body but before any row for that footing is appended, so neither list ends up different at the moment of failure.

The five edit points become a loop over indexes 0 to 4, each adding X, Y and depth in that order. An edit point with cEditX "300", a blank cEditY and cEditDeep "150" gives the tuple 300, 0, 150 under both versions. I keep the bound at a fixed five instead of the array length: a shorter array fails today, and a longer one has its extra entries ignored, and neither of those should change here.

The depth subtotal in detailed mode keeps adding the already formatted strings. Its comment explains that the result is a sum of rounded values, with 1.20, 0.05 and 0.06 giving 1.31. It would be tempting to use the raw numbers now that one of them is at hand, but that could shift the grouping text in the last digit, so only the conversion itself is shared.

From outside nothing moves. The class constructor code calls createNegiriRenzokuKiso as a plain statement and ignores its result, and neither the name nor the return value changes. Both helpers are private. The class is partial, so their names have to be free in its other parts; I put RenzokuKiso in both so that a clash is improbable, and the compiler would report one at once. The two row variables at the top of the method lose their purpose and go.

A test should pin the full content of both lists rather than just their size. A useful case is one footing with backfill on, rubble on and one overlap: the main, rubble and overlap rows should each have HYOJI_JUN equal to their index in their own list, a null name on the overlap, and matching names and attributes across the pairs. Running it in both simple and detailed mode, once with cAlRtudLine blank and once with "1200", covers each use of the converted depth. A separate case with a non-numeric edit value should still expect a FormatException.

@@ -79,8 +79,6 @@
             string shikiGLu = "";
             string ztsu = null;
             string ztsuWR = null;
-            UdtDokojiHiroi insDokojiZB;
-            UdtDokojiHiroi insDokojiGLUmemodoshiZB;
             string hyojiCou;
             decimal vol;
             string mojiRT;
@@ -99,46 +97,12 @@
                     // This heading row is added only when dicDokojiHiroi_TMP has no non-empty list
                     // under the isolated-footing key, so it is written here only if that list did
                     // not already supply one. It takes HYOJI_JUN 0 as the first row of the list.
-                    insDokojiZB = new UdtDokojiHiroi();
-
-                    insDokojiZB.DOKOJI_KEY = null;
-                    insDokojiZB.HYOJI_JUN = 0;
-                    insDokojiZB.NM = "  基礎";
-                    insDokojiZB.CALC_SHIKI = null;
-                    insDokojiZB.TOTAL_SHIJI_S = null;
-                    insDokojiZB.TOTAL_SHIJI_E = null;
-                    insDokojiZB.MEMORY_KIGO = null;
-                    insDokojiZB.ZOKUSEI = null;
-                    insDokojiZB.CALC_KEKA = null;
-                    insDokojiZB.ROW_TOTAL = null;
-                    insDokojiZB.TANI_NM = null;
-                    insDokojiZB.BUI_CD = null;
-                    insDokojiZB.KAMOKU_CD = null;
-                    insDokojiZB.KAIPAGE_FLG = null;
-                    insDokojiZB.SHITA_KEISEN_FLG = false;
-                    insDokojiHiroi.Add(insDokojiZB);
+                    addRenzokuKisoRow(insDokojiHiroi, "  基礎", null, null, null);
                     // The backfill list gets its own matching heading row so that its rows start
                     // the same way as the excavation list.
                     if (chkGLUmemodoshi(udtDokojiOption))
                     {
-                        insDokojiGLUmemodoshiZB = new UdtDokojiHiroi();
-
-                        insDokojiGLUmemodoshiZB.DOKOJI_KEY = null;
-                        insDokojiGLUmemodoshiZB.HYOJI_JUN = 0;
-                        insDokojiGLUmemodoshiZB.NM = "  基礎";
-                        insDokojiGLUmemodoshiZB.CALC_SHIKI = null;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_S = null;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_E = null;
-                        insDokojiGLUmemodoshiZB.MEMORY_KIGO = null;
-                        insDokojiGLUmemodoshiZB.ZOKUSEI = null;
-                        insDokojiGLUmemodoshiZB.CALC_KEKA = null;
-                        insDokojiGLUmemodoshiZB.ROW_TOTAL = null;
-                        insDokojiGLUmemodoshiZB.TANI_NM = null;
-                        insDokojiGLUmemodoshiZB.BUI_CD = null;
-                        insDokojiGLUmemodoshiZB.KAMOKU_CD = null;
-                        insDokojiGLUmemodoshiZB.KAIPAGE_FLG = null;
-                        insDokojiGLUmemodoshiZB.SHITA_KEISEN_FLG = false;
-                        insDokojiHiroi_Umemodoshi.Add(insDokojiGLUmemodoshiZB);
+                        addRenzokuKisoRow(insDokojiHiroi_Umemodoshi, "  基礎", null, null, null);
                     }
                 }
             }
@@ -154,16 +118,19 @@
                 hyojiCou = hyojiCou.PadRight(12);
                 hyojiCou = "    " + hyojiCou + "  " + rt.cSpType + rt.cSpMark;
 
+                // The depth text is converted once per footing; both modes and the overlap loop
+                // use this value. A blank cAlRtudLine counts as 0; non-numeric text throws.
+                decimal alRtudLine = parseRenzokuKisoSuchi(rt.cAlRtudLine);
+
                 // Simple mode writes width*length*depth from the root size; detailed mode (the
                 // else branch) spells out each term as a sum in parentheses.
                 if (udtDokojiOption.NEKIRI_SHOSAI_SHIKI_CREATE_FLG == false)
                 {
-                    // A blank cAlRtudLine counts as 0; non-numeric text makes decimal.Parse throw.
                     // Worked example: cAlRtudLine "1200", dConcThk 50, dGravelThk 60 give vol
                     // 1310, which becomes 1.31 after the division by 1000 below.
-                    if (decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) > 0)
-                    {
-                        vol = decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) + (decimal)rt.dConcThk + (decimal)rt.dGravelThk;
+                    if (alRtudLine > 0)
+                    {
+                        vol = alRtudLine + (decimal)rt.dConcThk + (decimal)rt.dGravelThk;
                     }
                     else if (rt.dRootDeep != 0)
                     {
@@ -241,9 +208,9 @@
                     }
                     // Unlike the simple branch, dRootDeep is not checked here; the ground-line
                     // depth is used whenever cAlRtudLine is blank or not positive.
-                    if (decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) > 0)
-                    {
-                        ConvertDecKeisaAlRtudLine = (decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) / 1000.0M).ToString(stFORMAT_KEISAN);
+                    if (alRtudLine > 0)
+                    {
+                        ConvertDecKeisaAlRtudLine = (alRtudLine / 1000.0M).ToString(stFORMAT_KEISAN);
                     }
                     else
                     {
@@ -283,9 +250,9 @@
                     {
                         // The three terms are re-parsed from their already formatted strings, so
                         // the depth is the sum of rounded values; 1.20, 0.05 and 0.06 give 1.31.
-                        mojiRT = (decimal.Parse(string.IsNullOrEmpty(ConvertDecKeisaAlRtudLine) ? "0" : ConvertDecKeisaAlRtudLine) +
-                                                    decimal.Parse(string.IsNullOrEmpty(ConvertDecKeisaConcThk) ? "0" : ConvertDecKeisaConcThk) +
-                                                    decimal.Parse(string.IsNullOrEmpty(ConvertDecKeisaGravelThk) ? "0" : ConvertDecKeisaGravelThk)).ToString(stFORMAT_KEISAN);
+                        mojiRT = (parseRenzokuKisoSuchi(ConvertDecKeisaAlRtudLine) +
+                                  parseRenzokuKisoSuchi(ConvertDecKeisaConcThk) +
+                                  parseRenzokuKisoSuchi(ConvertDecKeisaGravelThk)).ToString(stFORMAT_KEISAN);
                     }
 
                     // In simple mode mojiRT is the same depth string used in the formula,
@@ -299,73 +266,26 @@
                     ConvertDecWriteNegiriFukasaBetsu = "";
                 }
 
-                insDokojiZB = new UdtDokojiHiroi();
-
-                insDokojiZB.DOKOJI_KEY = null;
-                // HYOJI_JUN is the list count before adding, so it equals the row's zero-based
-                // position in insDokojiHiroi.
-                insDokojiZB.HYOJI_JUN = insDokojiHiroi.Count();
-                insDokojiZB.NM = hyojiCou;
-                insDokojiZB.CALC_SHIKI = shiki;
-                insDokojiZB.TOTAL_SHIJI_S = null;
-                insDokojiZB.TOTAL_SHIJI_E = null;
-                insDokojiZB.MEMORY_KIGO = null;
-                // ZOKUSEI carries the depth-subtotal attribute, which is an empty string when the
-                // option is off.
-                insDokojiZB.ZOKUSEI = ConvertDecWriteNegiriFukasaBetsu;
-                insDokojiZB.CALC_KEKA = null;
-                insDokojiZB.ROW_TOTAL = null;
-                insDokojiZB.TANI_NM = stTANI_RYUBEI;
-                insDokojiZB.BUI_CD = null;
-                insDokojiZB.KAMOKU_CD = null;
-                insDokojiZB.KAIPAGE_FLG = null;
-                insDokojiZB.SHITA_KEISEN_FLG = false;
-
-
+                // The attribute passed here is the depth-subtotal attribute, which is an empty
+                // string when the option is off.
+                addRenzokuKisoRow(insDokojiHiroi, hyojiCou, shiki, ConvertDecWriteNegiriFukasaBetsu, stTANI_RYUBEI);
                 // The backfill row below takes its HYOJI_JUN from its own list, so the two
                 // positions can differ once adjustment rows have been added to the main list only.
-                insDokojiHiroi.Add(insDokojiZB);
                 //④用の計算式も作成する
                 if (chkGLUmemodoshi(udtDokojiOption))
                 {
-                    insDokojiGLUmemodoshiZB = new UdtDokojiHiroi();
-
-                    insDokojiGLUmemodoshiZB.DOKOJI_KEY = null;
-                    insDokojiGLUmemodoshiZB.HYOJI_JUN = insDokojiHiroi_Umemodoshi.Count();
-                    insDokojiGLUmemodoshiZB.NM = hyojiCou;
-                    insDokojiGLUmemodoshiZB.CALC_SHIKI = shikiGLu;
-                    insDokojiGLUmemodoshiZB.TOTAL_SHIJI_S = null;
-                    insDokojiGLUmemodoshiZB.TOTAL_SHIJI_E = null;
-                    insDokojiGLUmemodoshiZB.MEMORY_KIGO = null;
-                    insDokojiGLUmemodoshiZB.ZOKUSEI = ConvertDecWriteNegiriFukasaBetsu;
-                    insDokojiGLUmemodoshiZB.CALC_KEKA = null;
-                    insDokojiGLUmemodoshiZB.ROW_TOTAL = null;
-                    insDokojiGLUmemodoshiZB.TANI_NM = stTANI_RYUBEI;
-                    insDokojiGLUmemodoshiZB.BUI_CD = null;
-                    insDokojiGLUmemodoshiZB.KAMOKU_CD = null;
-                    insDokojiGLUmemodoshiZB.KAIPAGE_FLG = null;
-                    insDokojiGLUmemodoshiZB.SHITA_KEISEN_FLG = false;
-                    insDokojiHiroi_Umemodoshi.Add(insDokojiGLUmemodoshiZB);
+                    addRenzokuKisoRow(insDokojiHiroi_Umemodoshi, hyojiCou, shikiGLu, ConvertDecWriteNegiriFukasaBetsu, stTANI_RYUBEI);
                 }
                 //外部突端を設定
                 sortmel = new List<Tuple<decimal, decimal, decimal>>();
                 // Five edit points (X, Y, depth) are read from indexes 0 to 4, so each cEdit array
                 // needs at least five elements; blank entries become 0 and non-numeric ones throw.
-                sortmel.Add(Tuple.Create(decimal.Parse(string.IsNullOrEmpty(rt.cEditX[0]) ? "0" : rt.cEditX[0])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditY[0]) ? "0" : rt.cEditY[0])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditDeep[0]) ? "0" : rt.cEditDeep[0])));
-                sortmel.Add(Tuple.Create(decimal.Parse(string.IsNullOrEmpty(rt.cEditX[1]) ? "0" : rt.cEditX[1])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditY[1]) ? "0" : rt.cEditY[1])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditDeep[1]) ? "0" : rt.cEditDeep[1])));
-                sortmel.Add(Tuple.Create(decimal.Parse(string.IsNullOrEmpty(rt.cEditX[2]) ? "0" : rt.cEditX[2])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditY[2]) ? "0" : rt.cEditY[2])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditDeep[2]) ? "0" : rt.cEditDeep[2])));
-                sortmel.Add(Tuple.Create(decimal.Parse(string.IsNullOrEmpty(rt.cEditX[3]) ? "0" : rt.cEditX[3])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditY[3]) ? "0" : rt.cEditY[3])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditDeep[3]) ? "0" : rt.cEditDeep[3])));
-                sortmel.Add(Tuple.Create(decimal.Parse(string.IsNullOrEmpty(rt.cEditX[4]) ? "0" : rt.cEditX[4])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditY[4]) ? "0" : rt.cEditY[4])
-                                         , decimal.Parse(string.IsNullOrEmpty(rt.cEditDeep[4]) ? "0" : rt.cEditDeep[4])));
+                for (int i = 0; i < 5; i++)
+                {
+                    sortmel.Add(Tuple.Create(parseRenzokuKisoSuchi(rt.cEditX[i])
+                                             , parseRenzokuKisoSuchi(rt.cEditY[i])
+                                             , parseRenzokuKisoSuchi(rt.cEditDeep[i])));
+                }
 
                 // The rows returned by createNegiriAdjust are appended only to the excavation
                 // list, never to the backfill list; it receives the current count of that list.
@@ -407,49 +327,13 @@
                     // to hold that attribute.
                     ztsu = writeNegiriFukasaBetsu("R",
                                    kikiLapGN);
-                    insDokojiZB = new UdtDokojiHiroi();
-
-                    insDokojiZB.DOKOJI_KEY = null;
-                    insDokojiZB.HYOJI_JUN = insDokojiHiroi.Count();
                     // The rubble row's name is a fixed indented label, so it shows under the
                     // footing's name line.
-                    insDokojiZB.NM = "                    (ﾗｯﾌﾟﾙ)";
-                    insDokojiZB.CALC_SHIKI = shiki;
-                    insDokojiZB.TOTAL_SHIJI_S = null;
-                    insDokojiZB.TOTAL_SHIJI_E = null;
-                    insDokojiZB.MEMORY_KIGO = null;
-                    insDokojiZB.ZOKUSEI = ztsu;
-                    insDokojiZB.CALC_KEKA = null;
-                    insDokojiZB.ROW_TOTAL = null;
-                    insDokojiZB.TANI_NM = stTANI_RYUBEI;
-                    insDokojiZB.BUI_CD = null;
-                    insDokojiZB.KAMOKU_CD = null;
-                    insDokojiZB.KAIPAGE_FLG = null;
-                    insDokojiZB.SHITA_KEISEN_FLG = false;
-
-
-                    insDokojiHiroi.Add(insDokojiZB);
+                    addRenzokuKisoRow(insDokojiHiroi, "                    (ﾗｯﾌﾟﾙ)", shiki, ztsu, stTANI_RYUBEI);
                     //④用の計算式も作成する
                     if (chkGLUmemodoshi(udtDokojiOption))
                     {
-                        insDokojiGLUmemodoshiZB = new UdtDokojiHiroi();
-
-                        insDokojiGLUmemodoshiZB.DOKOJI_KEY = null;
-                        insDokojiGLUmemodoshiZB.HYOJI_JUN = insDokojiHiroi_Umemodoshi.Count();
-                        insDokojiGLUmemodoshiZB.NM = "                    (ﾗｯﾌﾟﾙ)";
-                        insDokojiGLUmemodoshiZB.CALC_SHIKI = shikiGLu;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_S = null;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_E = null;
-                        insDokojiGLUmemodoshiZB.MEMORY_KIGO = null;
-                        insDokojiGLUmemodoshiZB.ZOKUSEI = ztsu;
-                        insDokojiGLUmemodoshiZB.CALC_KEKA = null;
-                        insDokojiGLUmemodoshiZB.ROW_TOTAL = null;
-                        insDokojiGLUmemodoshiZB.TANI_NM = stTANI_RYUBEI;
-                        insDokojiGLUmemodoshiZB.BUI_CD = null;
-                        insDokojiGLUmemodoshiZB.KAMOKU_CD = null;
-                        insDokojiGLUmemodoshiZB.KAIPAGE_FLG = null;
-                        insDokojiGLUmemodoshiZB.SHITA_KEISEN_FLG = false;
-                        insDokojiHiroi_Umemodoshi.Add(insDokojiGLUmemodoshiZB);
+                        addRenzokuKisoRow(insDokojiHiroi_Umemodoshi, "                    (ﾗｯﾌﾟﾙ)", shikiGLu, ztsu, stTANI_RYUBEI);
                     }
                 }
 
@@ -499,9 +383,9 @@
                         // When cAlRtudLine is positive, the overlap height is replaced by the
                         // footing's full depth including concrete and gravel; otherwise the
                         // overlap's own height stays.
-                        if (decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) > 0)
+                        if (alRtudLine > 0)
                         {
-                            ConvertDecKeisaAlRtudLine = ((decimal.Parse(string.IsNullOrEmpty(rt.cAlRtudLine) ? "0" : rt.cAlRtudLine) + (decimal)rt.dConcThk + (decimal)rt.dGravelThk) / 1000.0M).ToString(stFORMAT_KEISAN);
+                            ConvertDecKeisaAlRtudLine = ((alRtudLine + (decimal)rt.dConcThk + (decimal)rt.dGravelThk) / 1000.0M).ToString(stFORMAT_KEISAN);
                         }
                         shiki =
                            "-" +
@@ -534,49 +418,13 @@
                         ztsu = "";
                     }
 
-                    insDokojiZB = new UdtDokojiHiroi();
-
-                    insDokojiZB.DOKOJI_KEY = null;
-                    insDokojiZB.HYOJI_JUN = insDokojiHiroi.Count();
-                    // NM is null so the overlap row carries no name and reads as a continuation of
-                    // the footing above it.
-                    insDokojiZB.NM = null;
-                    insDokojiZB.CALC_SHIKI = shiki;
-                    insDokojiZB.TOTAL_SHIJI_S = null;
-                    insDokojiZB.TOTAL_SHIJI_E = null;
-                    insDokojiZB.MEMORY_KIGO = null;
-                    insDokojiZB.ZOKUSEI = ztsu;
-                    insDokojiZB.CALC_KEKA = null;
-                    insDokojiZB.ROW_TOTAL = null;
-                    insDokojiZB.TANI_NM = stTANI_RYUBEI;
-                    insDokojiZB.BUI_CD = null;
-                    insDokojiZB.KAMOKU_CD = null;
-                    insDokojiZB.KAIPAGE_FLG = null;
-                    insDokojiZB.SHITA_KEISEN_FLG = false;
-
-
-                    insDokojiHiroi.Add(insDokojiZB);
+                    // The name is null so the overlap row reads as a continuation of the footing
+                    // above it.
+                    addRenzokuKisoRow(insDokojiHiroi, null, shiki, ztsu, stTANI_RYUBEI);
                     //④用の計算式も作成する
                     if (chkGLUmemodoshi(udtDokojiOption))
                     {
-                        insDokojiGLUmemodoshiZB = new UdtDokojiHiroi();
-
-                        insDokojiGLUmemodoshiZB.DOKOJI_KEY = null;
-                        insDokojiGLUmemodoshiZB.HYOJI_JUN = insDokojiHiroi_Umemodoshi.Count();
-                        insDokojiGLUmemodoshiZB.NM = null;
-                        insDokojiGLUmemodoshiZB.CALC_SHIKI = shikiGLu;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_S = null;
-                        insDokojiGLUmemodoshiZB.TOTAL_SHIJI_E = null;
-                        insDokojiGLUmemodoshiZB.MEMORY_KIGO = null;
-                        insDokojiGLUmemodoshiZB.ZOKUSEI = ztsu;
-                        insDokojiGLUmemodoshiZB.CALC_KEKA = null;
-                        insDokojiGLUmemodoshiZB.ROW_TOTAL = null;
-                        insDokojiGLUmemodoshiZB.TANI_NM = stTANI_RYUBEI;
-                        insDokojiGLUmemodoshiZB.BUI_CD = null;
-                        insDokojiGLUmemodoshiZB.KAMOKU_CD = null;
-                        insDokojiGLUmemodoshiZB.KAIPAGE_FLG = null;
-                        insDokojiGLUmemodoshiZB.SHITA_KEISEN_FLG = false;
-                        insDokojiHiroi_Umemodoshi.Add(insDokojiGLUmemodoshiZB);
+                        addRenzokuKisoRow(insDokojiHiroi_Umemodoshi, null, shikiGLu, ztsu, stTANI_RYUBEI);
                     }
                 }
             }
@@ -594,5 +442,49 @@
             // above.
             return negiriIchiranFlg;
         }
+
+        /// <summary>
+        /// 根切り（連続）の計算書行を作成し、リストの末尾に追加する
+        /// </summary>
+        /// <param name="rows">追加先のリスト</param>
+        /// <param name="nm">名称</param>
+        /// <param name="calcShiki">計算式</param>
+        /// <param name="zokusei">属性</param>
+        /// <param name="taniNm">単位</param>
+        private void addRenzokuKisoRow(List<UdtDokojiHiroi> rows, string nm, string calcShiki, string zokusei, string taniNm)
+        {
+            UdtDokojiHiroi row = new UdtDokojiHiroi();
+
+            row.DOKOJI_KEY = null;
+            // HYOJI_JUN is the list count before adding, so it equals the row's zero-based
+            // position in its own list.
+            row.HYOJI_JUN = rows.Count();
+            row.NM = nm;
+            row.CALC_SHIKI = calcShiki;
+            row.TOTAL_SHIJI_S = null;
+            row.TOTAL_SHIJI_E = null;
+            row.MEMORY_KIGO = null;
+            row.ZOKUSEI = zokusei;
+            row.CALC_KEKA = null;
+            row.ROW_TOTAL = null;
+            row.TANI_NM = taniNm;
+            row.BUI_CD = null;
+            row.KAMOKU_CD = null;
+            row.KAIPAGE_FLG = null;
+            row.SHITA_KEISEN_FLG = false;
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// 文字列を数値に変換する（空の場合は0）
+        /// </summary>
+        /// <param name="moji">変換する文字列</param>
+        /// <returns></returns>
+        private static decimal parseRenzokuKisoSuchi(string moji)
+        {
+            // Non-numeric text is not swallowed; decimal.Parse throws for it.
+            return decimal.Parse(string.IsNullOrEmpty(moji) ? "0" : moji);
+        }
     }
 }
